An ejection seat's colliders can end up switched off permanently, or switched back on too soon.

The first case is a bad deadline. If a caller passes a deadline that is NaN, the seat never releases in the air. This also happens when an existing window is pushed by such a value. An infinite deadline has the same effect. The seat then passes through everything until it nears the ground.

The second case is a call that comes in the same frame in which the seat has just released its colliders. That call is silently undone at the end of the frame.

Both cases should give the seat a working, bounded window.

`Apply` takes a deadline and merges it into the component with `Mathf.Max(c.until, until)`. `FixedUpdate` then decides each physics step whether to give the colliders back. It releases when `NearGround()` is true. It also releases when `now > until + MaxExtra`, or when `now >= until` and no EVA kerbal is near. `LateUpdate` keeps holding while `off.Count > 0 || Time.time < until`. All of this assumes `until` is an ordinary finite number.

NaN breaks that assumption completely. `Mathf.Max` returns its second argument whenever `a > b` is false, and any comparison with NaN is false. So a NaN deadline replaces even a perfectly good existing `until`. From then on `now > until + MaxExtra` and `now >= until` are both false forever. Only `NearGround()` can end the window, and `LateUpdate` keeps re-disabling the colliders because `off` is not empty.

Take a seat whose window runs to 10, and a second call at time 8 that passes NaN. Today the seat stays non-solid for the rest of the flight above four metres. A deadline of positive infinity gives the same result. It wins the `Max` and is simply never reached. Negative infinity happens to be harmless under `Max`, but it is just as meaningless.

The deadlines come from arithmetic in other code, `Time.time + SeatNoCollideAfter` and `separatedAt + NoCollideTime`. This class is the one that turns a bad sum into a stuck collider, so the guard belongs here.

I want a non-finite deadline to count as "now". That means the call asks for no window of its own beyond what is already there. The EVA-kerbal clearance and the `MaxExtra` cap still apply on top.

With that rule, the NaN call at time 8 becomes `Max(10, 8) = 10`, and the earlier window survives untouched. A fresh component given NaN at time 20 gets `until = Max(0, 20) = 20`. It releases at 20 if no kerbal is close and no later than just after 23.

I considered clamping every deadline to some maximum window length. The real values of the callers' constants are not known here, so a cap could cut legitimate windows short. Treating only NaN and the infinities as "now" changes nothing for any finite value a caller passes today.

The second problem is the component's own lifetime. `Release` restores the colliders, clears `off` and calls `Destroy(this)`. Unity defers that destruction to the end of the frame, so `GetComponent<SeatNoCollide>()` still finds the doomed component until then.

Say the window ends at 10 and `FixedUpdate` releases at 10.02. Later in that frame a caller applies a new window on the same object, for instance the part handoff with `separatedAt + NoCollideTime`. `Apply` reuses the doomed component and `Hold` switches the colliders off again into `off`. At the end of the frame `OnDestroy` switches them straight back on. The new window is lost without a trace, and the call returned a component that is about to vanish.

There is a related wrinkle. Several `FixedUpdate` steps can run within one frame, so a released component can run `NearGround()` and `Release` again, and `LateUpdate` can still call `Hold`.

I will mark the component as released at the start of `Release`. `Apply` will then look through all `SeatNoCollide` components on the object and reuse only one that has not released. If none is live, it adds a fresh one. Unity allows several components of the same type on one object, so the fresh one can coexist with the doomed one for the rest of the frame.

The doomed one's `OnDestroy` only restores its own `off` list, which `Release` emptied, so it cannot touch the new component's work. The new component's `Hold` sees the colliders enabled again, because `Release` re-enabled them. It therefore switches them off and records them as its own.

I also make `Hold` return at once on a released component, which covers the stray `LateUpdate` call. `FixedUpdate` likewise returns early once released, so extra physics steps in the same frame do nothing.

An alternative is to cancel the pending destruction and revive the old component. Unity offers no way to undo `Destroy`, so a new component is the only reliable route. I keep the existing "only push later" rule for live components unchanged.

The summary on `Apply` needs updating to mention both behaviours. The callers' lines keep compiling and keep receiving a live component; only in the same-frame case is it a different instance than before.

A test should pin down four things. First, `Apply` with NaN, and with positive infinity, leaves `until` at the current time on a fresh object. Second, either value leaves an earlier finite deadline unchanged. Third, after a release, an `Apply` in the same frame returns a different, unreleased component whose colliders are still off after the frame ends. Fourth, a released component no longer disables anything from `Hold`.

@@ -13,24 +13,40 @@
 
         public float until;
         float nextScan;
+        bool released;   // Release ran; Destroy(this) is pending until the end of the frame
         readonly List<Collider> off = new List<Collider>();
         readonly List<Collider> all = new List<Collider>();
 
         /// <summary>
         /// Reuses an existing component and only ever pushes the deadline later, so a shorter,
-        /// later call cannot cut an earlier window short.
+        /// later call cannot cut an earlier window short. A component that has already released
+        /// its colliders is never reused, and a deadline that is NaN or infinite counts as now.
         /// </summary>
         public static SeatNoCollide Apply(GameObject go, float until)
         {
             if (go == null) return null;
-            var c = go.GetComponent<SeatNoCollide>() ?? go.AddComponent<SeatNoCollide>();
+            // NaN fails every comparison in FixedUpdate and +Infinity is never reached, so either
+            // would keep the colliders off until the seat came near the ground.
+            if (float.IsNaN(until) || float.IsInfinity(until)) until = Time.time;
+            var c = FindLive(go) ?? go.AddComponent<SeatNoCollide>();
             c.until = Mathf.Max(c.until, until);
             c.Hold();
             return c;
         }
 
+        // Destroy is deferred to the end of the frame, so a released component can still be found
+        // on the object in the same frame. Holding through it would be undone by its OnDestroy.
+        static SeatNoCollide FindLive(GameObject go)
+        {
+            foreach (var c in go.GetComponents<SeatNoCollide>())
+                if (c != null && !c.released) return c;
+            return null;
+        }
+
         void Hold()
         {
+            // Once released, anything switched off here would be put back by OnDestroy anyway.
+            if (released) return;
             // The child collider list is refreshed when empty or at most once per unscaled second,
             // so colliders added later are caught on the next rescan.
             if (all.Count == 0 || Time.unscaledTime >= nextScan)
@@ -50,6 +66,7 @@
 
         void Release()
         {
+            released = true;
             foreach (var col in off) if (col != null) col.enabled = true;
             off.Clear();
             Destroy(this);
@@ -77,6 +94,8 @@
 
         void FixedUpdate()
         {
+            // Several physics steps can run before the pending Destroy takes effect.
+            if (released) return;
             float now = Time.time;
             // Release on ground contact at once, at until + MaxExtra at the latest, and from until
             // onward as soon as no EVA kerbal is near. With until 10, that is between 10 and 13.
